Opening the level settings panel can change the level before the user touches anything. When the panel fills its controls, the minimum input steps slider may fire its change event. If the stored value lies outside the slider's range, the clamped value is written back into the model. The author field can also count as an author edit, which later renames the local user. When the slider does not fire at all, its value label keeps whatever text the prefab had. Filling the panel should never count as an edit, the label should always show the stored value, and only real changes should be recorded.

The header says the public handlers are meant to be hooked to UI events. MinInputStepsChanged and AuthorChanged are therefore probably wired to the slider's and the author field's change events in the prefab. Start then assigns those same controls from World.level_file and World.model. In Unity, assigning Slider.value raises onValueChanged whenever the value actually differs from what the slider held. Assigning InputField.text raises onValueChanged the same way. So the controls call straight back into the handlers while the panel is still being filled.

For the slider this matters in two ways. MinInputStepsChanged rounds the value, writes the label, and calls World.model.ChangeMinInputSteps(mis, true). That most likely records a change to the level. The slider also clamps to its own range before raising the event. Take a level whose MinInputSteps is 12 and a slider whose maximum is 10. Today the slider snaps to 10 and fires with 10. The label reads "10" and ChangeMinInputSteps(10, true) runs, so the level's setting quietly drops to 10 just because the panel was opened.

The opposite case is also wrong. Take a stored value of 1 on a slider whose prefab value is already 1. No event fires, so the label under "Settings/Value MinInputSteps" is never written. It keeps the prefab's placeholder text when it should read "max". The label is only ever set from the handler, and Start depends on a side effect that does not always happen.

The author field has the same flaw with a worse outcome, if AuthorChanged is wired to the field's value-change event rather than only to end-of-edit. Setting the text in Start would call AuthorChanged with the level's existing author. The trimmed name would be stored in new_author, and Finish would then save it as the local user_name. Opening a level by someone else and closing the panel would rename the local user. TitleChanged already does nothing for an unchanged title, so it is not at risk.

The cause is the same every time. Events raised while Start is filling the controls are treated as user edits. I want a single flag on the component that is true only while Start runs. MinInputStepsChanged and AuthorChanged return early while it is set. A try/finally clears the flag, so an exception during setup does not leave the panel ignoring every later edit. I considered Slider.SetValueWithoutNotify instead, but it only covers the slider, it depends on the UI package version, and it does nothing for the input field. A flag covers every control Start touches, the same way LoadSkyCheckboxes already handles the sky toggles by removing listeners before setting isOn. The hidden-block toggles are already safe, because their listeners are added after isOn is set.

Because the slider's event is now ignored during setup, the label needs to be written directly. I will move the formatting rule, with 1 shown as "max", into a small private method. Both Start and MinInputStepsChanged call it, so the rule lives in one place. Start passes the stored World.model.MinInputSteps, rounded the same way the handler rounds. The label therefore shows the level's real value even when the slider has to clamp it. In the first example the label reads "12", the model keeps 12, and the slider sits at 10 until the user moves it.

After setup, MinInputStepsChanged still updates the label on every event. It now skips ChangeMinInputSteps when the rounded value equals World.model.MinInputSteps. If the slider does not use whole numbers, dragging inside one step fires many events with the same rounded value. Each of those currently calls ChangeMinInputSteps with true, and probably records a modification each time. After this change only a real change reaches the model. Dragging from 3 to 4 still calls ChangeMinInputSteps(4, true) exactly as today.

Edge cases. In the clamped case, once the user moves the slider, the value they pick is written through as before, so a deliberate edit can still lower an out-of-range value. When the flag is set, AuthorChanged returns before touching new_author. A blank author typed later still follows the existing rule: the blank value is kept and Finish skips it. I will also update the header comment to say that filling the controls raises no edits, because the panel's description should state that guarantee.

Tests should pin down these cases. Opening the panel on a level with MinInputSteps outside the slider range leaves the model value unchanged and shows that value in the label. A stored value of 1 shows "max" even when the slider's starting value is already 1. Opening and finishing without touching the author field leaves the local user_name unchanged. Moving the slider to a new step still calls ChangeMinInputSteps once with the new value.

Nothing outside the panel changes. CreateLevelSettings and levelSettingsPrefab still produce the same component, the public handlers keep their signatures, and the finished codes 1, -1 and 3 stay as they are.

@@ -2,6 +2,7 @@
  * Editor panel that shows the current level's title, author, input-step count, hidden block kinds
  * and background, and writes changes back into World.level_file and World.model. Start fills the
  * controls and wires the toggles; the public handlers are expected to be hooked to UI events.
+ * Events raised while Start fills the controls are ignored, so opening the panel changes nothing.
  * Handlers that end the panel set finished to 1, -1 or 3.
  */
 using System;
@@ -13,6 +14,9 @@
 
 	internal int finished;
 	
+	// True while Start fills the controls; change events raised then are not user edits.
+	bool loading;
+	
 	/// <summary>
 	/// Looks up a child by path; a missing path makes GetComponent run on null and throw.
 	/// </summary>
@@ -21,19 +25,27 @@
 	}
 	
 	void Start() {
-		Elem<InputField>("Main/Field Title").text = World.level_file.title;
-		Elem<InputField>("Main/Field Author").text = World.level_file.author;
-		Elem<Slider>("Settings/Slider MinInputSteps").value = World.model.MinInputSteps;
-		// Each enum member must have a toggle named "Settings/Toggle <name>"; the toggle is on
-		// when that kind of block is shown, that is, when its bit is clear.
-		foreach(var t in (Level.HiddenBlocks[])Enum.GetValues(typeof(Level.HiddenBlocks))) {
-			var name = t.ToString();
-			var shown = (World.level_file.hidden_blocks & (int)t) == 0;
-			var toggle = Elem<Toggle>("Settings/Toggle " + name);
-			toggle.isOn = shown;
-			toggle.onValueChanged.AddListener((bool on) => HiddenBlockChanged((int)t, on));
+		loading = true;
+		try {
+			Elem<InputField>("Main/Field Title").text = World.level_file.title;
+			Elem<InputField>("Main/Field Author").text = World.level_file.author;
+			// The slider clamps the value to its range and may fire its change event; the label is
+			// written here so it shows the stored value even when no event fires.
+			Elem<Slider>("Settings/Slider MinInputSteps").value = World.model.MinInputSteps;
+			ShowMinInputSteps(Mathf.RoundToInt(World.model.MinInputSteps));
+			// Each enum member must have a toggle named "Settings/Toggle <name>"; the toggle is on
+			// when that kind of block is shown, that is, when its bit is clear.
+			foreach(var t in (Level.HiddenBlocks[])Enum.GetValues(typeof(Level.HiddenBlocks))) {
+				var name = t.ToString();
+				var shown = (World.level_file.hidden_blocks & (int)t) == 0;
+				var toggle = Elem<Toggle>("Settings/Toggle " + name);
+				toggle.isOn = shown;
+				toggle.onValueChanged.AddListener((bool on) => HiddenBlockChanged((int)t, on));
+			}
+			LoadSkyCheckboxes();
+		} finally {
+			loading = false;
 		}
-		LoadSkyCheckboxes();
 	}
 	
 	string new_author;
@@ -56,10 +68,18 @@
 	}
 	
 	public void MinInputStepsChanged(float new_value) {
+		// While Start fills the slider, the event only reflects the stored value (possibly clamped
+		// to the slider's range) and must not change the level.
+		if(loading) return;
 		int mis = Mathf.RoundToInt(new_value);
+		ShowMinInputSteps(mis);
+		if(mis == World.model.MinInputSteps) return;
+		World.model.ChangeMinInputSteps(mis, true);
+	}
+	
+	void ShowMinInputSteps(int mis) {
 		// A value of 1 is shown as "max".
 		Elem<Text>("Settings/Value MinInputSteps").text = mis == 1 ? "max" : mis.ToString();
-		World.model.ChangeMinInputSteps(mis, true);
 	}
 	
 	void HiddenBlockChanged(int value, bool on) {
@@ -114,6 +134,8 @@
 	}
 	
 	public void AuthorChanged(string new_author) {
+		// Filling the field in Start is not an edit and must not become the local user name.
+		if(loading) return;
 		new_author = new_author.Trim();
 		// The trimmed value is kept even when blank, and Finish skips it then.
 		this.new_author = new_author;
